The second relocation page carries the previous visit over into the next one. When it is opened again, or returned to, it is marked as waiting but still holds the old prism results and the old server state, so navigation follows permissions from a finished round until the server answers. The header suffix from the first visit is never replaced at all.

Each visit should start clean: no prisms, no suffix, and no way forward or back until the server's state for this visit arrives. Operators must not act on outdated residuals.

RelocationWizardPage2VM is registered as a singleton, and the view model locator hands out that same instance each time. Whatever the object holds when the user leaves the page is therefore still there when the user comes back. The two entry points, InitializeViewModel and InitializeOnGoBackViewModel, only set IsWaitingData to true, call the base and ask the server for the page state. Neither of them touches the data from the last visit.

That leaves a window between the request and the reply in which the page says it is waiting but answers from old data. CleanUpOnGoBack returns IsPreviousCommandEnabled(), which depends on the server state the object holds, and the next command presumably follows the same state. The prism list is refilled only when a reply is handled, so the old measurements stay in it until then. The suffix is worse, because it does not recover with the reply: NfDeviation is documented as set once from the first non-blank state and not replaced after that, so on a singleton it lasts as long as the program runs.

Take a first visit that ends with three prisms, a suffix of "[mgon]" and both navigation flags true. The user starts another relocation, for which the server will send two prisms and "[cc]" with both flags false while it measures. Under the present lines, the page reopens with three prisms and CleanUpOnGoBack returns true before any reply. After the reply the list is right, but the headers still end in "[mgon]". Under the new lines, the page reopens with an empty list, a null state and no suffix, and CleanUpOnGoBack returns false. The reply then brings in two prisms and "[cc]".

I put the reset in one private method, BeginVisit, and call it from both entry points before the base call and the request. It also takes over setting IsWaitingData, so the waiting mark and the cleared data cannot drift apart. The position matters: if the reset ran after the request, a quick reply could be wiped out by it. Clearing on the way out would be an alternative, but a page can be left by several routes, while these two methods are where each visit begins.

For the suffix, I could let every reply overwrite NfDeviation. That would change the rule within a visit as well, and a later state with blank text would need special care. Blanking it at the start of a visit keeps the existing rule and only narrows its scope from the life of the object to one visit. The property raises no notice of its own, so BeginVisit has to call RefreshGridHeader, otherwise the old header text would stay on screen.

The state is cleared through the RelocationWizardPage2Dto setter, which raises the notices bindings need. The commands must be told as well, since their buttons would otherwise keep the old enabled look. Handle already does this for both commands, so I move those two calls into RefreshNavigationCommands and use it from both places. The casts there are null-conditional, so a first opening on which the base has not yet created its commands is harmless.

One consequence is deliberate: on a repeat visit, going back is refused until a state arrives, just as on the very first visit when no state exists yet. If the server never answers, the old permission no longer offers a way out. I accept that, because the permission belonged to a different round. I leave ViewProvider.CurrentViewDto alone; it is assigned when a reply is handled, and whether other code copes with a null there would still have to be checked.

A test should handle one state with prisms, a suffix and both flags true, then call each entry point in turn and check, before any reply, that PrismList is empty, the state is null, NfDeviation is blank, IsWaitingData is true and CleanUpOnGoBack returns false. It should then deliver a second state with a different suffix and check that the headers carry the new one. A further non-blank suffix within the same visit should still be ignored.

@@ -1,9 +1,9 @@
 /*
  * Drives the second relocation page, which shows the progress and results of measuring the chosen
- * prisms. Opening or returning to the page marks it as waiting and asks the server for its state.
- * Each GetState reply goes through Handle, which refills the prism list, sets the grid header
- * suffix once and refreshes the navigation commands. The waiting mark clears only when the server
- * enables a way forward or back.
+ * prisms. Opening or returning to the page drops what an earlier visit left behind, marks the page
+ * as waiting and asks the server for its state. Each GetState reply goes through Handle, which
+ * refills the prism list, sets the grid header suffix once per visit and refreshes the navigation
+ * commands. The waiting mark clears only when the server enables a way forward or back.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,8 +24,9 @@
     private ObservableCollectionExt<PrismMeasurementListItemDto> m_prismList;
 
     /// <summary>
-    /// Set once from the first state that carries non-blank text and not replaced after that. It
-    /// raises no change notice of its own, so RefreshGridHeader raises them for the headers.
+    /// Set once per visit from the first state that carries non-blank text, and blanked when the
+    /// page is opened or returned to. It raises no change notice of its own, so RefreshGridHeader
+    /// raises them for the headers.
     /// </summary>
     public string NfDeviation { get; set; }
 
@@ -64,15 +65,13 @@
     }
     public override async void InitializeViewModel(object param)
     {
-        // Set before the base call and the request so the page shows as waiting until Handle sees
-        // a usable state.
-        IsWaitingData = true;
+        BeginVisit();
         base.InitializeViewModel(param);
         await GetPageState();
     }
     public override async void InitializeOnGoBackViewModel()
     {
-        IsWaitingData = true;
+        BeginVisit();
         base.InitializeOnGoBackViewModel();
         await GetPageState();
     }
@@ -80,7 +79,7 @@
     public override bool CleanUpOnGoBack()
     {
         // No command is sent here; going back is allowed exactly when the server state enables the
-        // previous command.
+        // previous command. Until the first reply of a visit there is no state, so it is refused.
         return IsPreviousCommandEnabled();
     }
 
@@ -163,8 +162,7 @@
         ViewProvider.CurrentViewDto = RelocationWizardPage2Dto;
 
         OnPropertyChanged(nameof(RelocationWizardPage2Dto));
-        (NextCommand as CommunityToolkit.Mvvm.Input.RelayCommand)?.NotifyCanExecuteChanged();
-        (PreviousCommand as CommunityToolkit.Mvvm.Input.RelayCommand)?.NotifyCanExecuteChanged();
+        RefreshNavigationCommands();
 
         // While the server enables neither Next nor Previous, IsWaitingData stays true and the
         // page keeps showing as waiting.
@@ -174,6 +172,30 @@
         }
     }
 
+    /// <summary>
+    /// This view model outlives a single visit, so the state, prisms and header suffix of the last
+    /// one are dropped here. Runs before the base call and the request, so the page shows as
+    /// waiting until Handle sees a usable state.
+    /// </summary>
+    private void BeginVisit()
+    {
+        IsWaitingData = true;
+
+        m_prismList.Clear();
+        // The property setter raises the notices for the state and the list.
+        RelocationWizardPage2Dto = null;
+        NfDeviation = null;
+
+        RefreshGridHeader();
+        RefreshNavigationCommands();
+    }
+
+    private void RefreshNavigationCommands()
+    {
+        (NextCommand as CommunityToolkit.Mvvm.Input.RelayCommand)?.NotifyCanExecuteChanged();
+        (PreviousCommand as CommunityToolkit.Mvvm.Input.RelayCommand)?.NotifyCanExecuteChanged();
+    }
+
     private void RefreshGridHeader()
     {
         OnPropertyChanged(nameof(QCorrectionHeader));
